When the user-defined SQL editor is opened for a script and there is no database connection, the arguments the user configured are dropped and the editor gets only the quoted file name. Switches such as read-only or new-window then work in some launches and not in others. Arguments that refer to nothing but the script file should be honoured without a connection too, and paths with spaces must still open. Where the arguments need connection details, or do not mention the file at all, the launch should keep passing just the quoted file name. Launches with a connection must not change.

The user-defined branch of `LaunchExternalSQLEditor` treats its two cases very differently. With a connection it takes `UserArgs`, turns the `%XX%` tokens into format slots and fills them from the connection and the file name. Without one it never looks at `UserArgs`: it builds the file name in double quotes and passes that. The comment in that branch says as much, so this is deliberate, but it is coarser than it has to be.

The reason for ignoring the arguments is that four of the five slots, database, server, user and password, have no value when the connection is null. The file slot always has one. A user whose arguments only say how to open the file loses those options for no reason. The connection in `LaunchExternalSQLEditor` is documented as possibly null, and the synchronization wizard passes its own connection properties through to this method. Whether they are null in a given run depends on what is being synchronized, which probably means a scripts folder or similar as the target.

Take `UserArgs` of `-n "%SF%"` and the file `C:\temp\a.sql`. With a connection the editor gets `-n "C:\temp\a.sql"`. Without one it gets `"C:\temp\a.sql"` today, and the `-n` is gone. Under the new lines both launches give `-n "C:\temp\a.sql"`. With `UserArgs` of `-d %DN% %SF%` and no connection, the result is the quoted file name both today and afterwards, because there is no database name to supply.

The simplest alternative is to run the same `string.Format` with empty strings for the connection values. I reject it because it would hand the editor things like `-d` followed by nothing, or by the file path, which is worse than leaving the options out. Trying to remove only the switches that belong to missing values is no better, since I cannot know the syntax of an arbitrary editor. Using the arguments whole or not at all is predictable and easy to explain.

So I need to decide whether the file is the only thing referred to. After the legacy tokens are translated, I strip every `{2}` and check what is left. If nothing was stripped, the arguments never mention the file, and using them would open the editor without the script. If any brace remains, there is another slot, an escaped brace or a malformed one. Both situations fall back to the quoted file name. This also means the branch never reaches `string.Format` with user text, so a stray brace that is harmless without a connection today stays harmless.

Empty arguments need care. A null `UserArgs` is no problem in the present else branch because it is never read, but calling `Replace` on it would throw and end up as the editor failure message. I therefore test for null or empty first and return the quoted name. With a connection I leave the null case exactly as it is, since that launch is not meant to change.

Quoting is the subtle part. Today the path is always quoted when there is no connection, so a user with a bare `%SF%` can open `C:\My Scripts\a.sql` that way. Plain substitution would give an unquoted path with a space in it and break a launch that works now. Always adding quotes is wrong as well: `"--file=%SF%"` would end up with nested quotes. I walk the text, keep track of whether a quoted section is open, and put quotes round the path only when it is not. The bare `%SF%` still gives `"C:\My Scripts\a.sql"`, and the second form gives `"--file=C:\My Scripts\a.sql"`.

I do not extend that quoting to the connected launch, even though it would be tempting. Users have probably written their arguments to suit the current substitution there, and altering it would be a separate decision. The two branches do share the translation of `%DN%`, `%SN%`, `%SF%`, `%UN%` and `%P%`, so I move that into one private helper rather than copy the list. The meaning of each slot moves with it, while the remark about unmatched braces stays beside the `string.Format` call it describes.

The documentation of the `connection` parameter only says that the database is ignored when it is null. That is no longer the whole story for a user-defined editor, so it has to state when the configured arguments apply. The signature stays as it is, so callers compile as before.

A test would best target the argument text rather than start a process. It should pin the plain `-n "%SF%"` case, a bare `%SF%` with a space in the path, `{2}` written directly, and the fallbacks: null, empty, no file token, a connection token next to the file token, and a lone brace. One connected case should confirm that the substituted text is the same as before.

@@ -85,7 +85,8 @@
 		/// </summary>
 		/// <param name="parent">the parent window</param>
 		/// <param name="fileName">the fully qualified filename</param>
-		/// <param name="connection">the database connection. If null, the database is ignored</param>
+		/// <param name="connection">the database connection. If null, the database is ignored, and the arguments
+		/// of a user-defined editor are used only if the file is the one thing they refer to</param>
 		/// <param name="forceEncoding">Forces the encoding to be Unicode (on versions of SQL Server where isql is used)</param>
 		/// <returns>true iff the custom code was launched successfully</returns>
 		public static bool LaunchExternalSQLEditor(IWin32Window parent, string fileName, ConnectionProperties connection, bool forceEncoding)
@@ -179,24 +180,17 @@
 
 						if (connection != null)
 						{
-							// Legacy %XX% tokens become format slots: {0} database, {1} server,
-							// {2} file, {3} user, {4} password. Unmatched braces in user arguments
-							// make string.Format throw, which reaches the catch below.
-							string userOptions = ApplicationConfiguration.SavedApplicationOptions.UserArgs;
-							// for back compatibility
-							userOptions = userOptions.Replace("%DN%", "{0}");
-							userOptions = userOptions.Replace("%SN%", "{1}");
-							userOptions = userOptions.Replace("%SF%", "{2}");
-							userOptions = userOptions.Replace("%UN%", "{3}");
-							userOptions = userOptions.Replace("%P%", "{4}");
+							// Unmatched braces in user arguments make string.Format throw, which
+							// reaches the catch below.
+							string userOptions = ReplaceLegacyTokens(ApplicationConfiguration.SavedApplicationOptions.UserArgs);
 
 							args = string.Format(userOptions, connection.DatabaseName, connection.ServerName, fileName, connection.UserName, connection.Password);
 						}
 						else
 						{
-							// With no connection, the user arguments are ignored and only the
-							// quoted file name is passed.
-							args = string.Format("\"{0}\"", fileName);
+							// With no connection, the user arguments apply only if they need
+							// nothing but the file name.
+							args = GetUserArgumentsWithoutConnection(ApplicationConfiguration.SavedApplicationOptions.UserArgs, fileName);
 						}
 
 						break;
@@ -225,6 +219,61 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the legacy %XX% tokens of the user arguments into format slots: {0} database,
+		/// {1} server, {2} file, {3} user, {4} password.
+		/// </summary>
+		private static string ReplaceLegacyTokens(string userOptions)
+		{
+			// for back compatibility
+			userOptions = userOptions.Replace("%DN%", "{0}");
+			userOptions = userOptions.Replace("%SN%", "{1}");
+			userOptions = userOptions.Replace("%SF%", "{2}");
+			userOptions = userOptions.Replace("%UN%", "{3}");
+			return userOptions.Replace("%P%", "{4}");
+		}
+
+		/// <summary>
+		/// Builds the arguments of a user-defined editor when there is no connection. Falls back to
+		/// the quoted file name if the user arguments need more than the file, or do not mention it.
+		/// </summary>
+		private static string GetUserArgumentsWithoutConnection(string userArgs, string fileName)
+		{
+			const string fileSlot = "{2}";
+			string quotedFileName = string.Format("\"{0}\"", fileName);
+			if (string.IsNullOrEmpty(userArgs))
+			{
+				return quotedFileName;
+			}
+
+			// Any brace left once the file slots are gone is another slot or a malformed one.
+			string userOptions = ReplaceLegacyTokens(userArgs);
+			string remainder = userOptions.Replace(fileSlot, string.Empty);
+			if (remainder.Length == userOptions.Length || remainder.IndexOfAny(new char[] { '{', '}' }) >= 0)
+			{
+				return quotedFileName;
+			}
+
+			// The file name gets its own quotes only where the user has not opened any.
+			StringBuilder result = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < userOptions.Length; i++)
+			{
+				if (userOptions[i] == '{')
+				{
+					result.Append(inQuotes ? fileName : quotedFileName);
+					i += fileSlot.Length - 1;
+					continue;
+				}
+				if (userOptions[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				result.Append(userOptions[i]);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
